The head status wrapper only tells a caller whether a head has some critical error or some non-critical error, each as a yes/no answer. To find out which faults are active, callers have to check six separate boolean properties one by one. Reporting or comparing a head's faults therefore takes repeated code, and the list of faults can drift from what the two yes/no checks count. I want each head's active faults available as one combinable value, split into critical and non-critical. The existing yes/no checks should give the same answers as they do today.

The class takes the integer status word the controller sends for one head and decodes it bit by bit in the constructor. Bit 0 becomes HeadIsOn. Bits 1 to 4 become the four CriticalError* properties. Bits 5 and 6 are stored privately as _readHTRFlg and _readLTRFlg. Bit 7 becomes ErrorOverTemperature, and bits 8 to 10 are folded into CalibrationMode. Head disconnection has no bit of its own. It is derived in CriticalErrorHeadDisconnected as "LTR flag clear and HTR flag set". HasCriticalError ORs the five critical booleans together, and HasNonCriticalError returns ErrorOverTemperature.

That works for a yes/no question, but a caller that wants to say what went wrong has to know there are exactly five critical conditions and one non-critical one, and query each property itself. The set of faults lives only inside the body of HasCriticalError. Anything that wants "the list of faults" rebuilds that list by hand. Unit status produces one of these objects per head, and the light controller iterates over them, so probably every head gets the same per-property checks wherever faults are reported. If a sixth critical condition is ever decoded, every such place has to be found and updated.

What I want is a single value holding every active fault of a head, so it can be logged, compared between polls, or tested with HasFlag. A [Flags] enum suits this. It can be combined and masked, and its ToString already renders combinations as a comma-separated list of names. I name it LX500HeadErrorEnum to match LX500CalibrationEnum, which the file already uses for its other decoded enumeration. It goes in the same namespace, directly above the class, because it describes nothing but what this class decodes.

The enum values are deliberately not the status-word bit positions. NonVolatileMemory is 1, UnderTemperature 2, OpenCircuit 4, ShortCircuit 8, HeadDisconnected 16, OverTemperature 32, and None is 0. Head disconnection is derived from two bits and cannot be expressed as one bit of the word anyway. Keeping the enum independent of the wire format also stops anyone from casting a raw status integer to it and getting nonsense, such as the HeadIsOn bit read as a non-volatile memory error. The doc comment on each member still names the status bit it comes from, so the link to the protocol stays readable.

I considered extending LX500CalibrationEnum-style decoding in the constructor and storing the flags in a readonly field. I decided against it. The booleans are already the decoded truth, and building the flags from them in a getter means there is exactly one decoding step and one derived view of it. The object is small and its error properties are read-only, so recomputing on access costs nothing meaningful, and the flags cannot disagree with the properties they come from.

Next to the combined Errors property I add CriticalErrors and NonCriticalErrors, which mask Errors with a private constant, CriticalErrorMask, built from the five critical members. NonCriticalErrors masks with the complement of that constant. Over temperature therefore lands there without the class needing a second list. The comment on HasNonCriticalError saying over temperature is the only non-critical error stays true, because OverTemperature is the only member outside the mask.

HasCriticalError and HasNonCriticalError then become comparisons of those masked values against None. This is the point of the change as much as the new properties are. The classification of a fault as critical or not lives in one place, the mask, and the boolean checks and the flag view cannot disagree. The existing comment about head disconnection being derived from bits 5 and 6 moves next to where the HeadDisconnected flag is set, because that is where the derivation now matters to a reader.

Behaviour of the existing members stays the same. HasCriticalError was true exactly when any of NonVolatileMemory, UnderTemperature, OpenCircuit, ShortCircuit or HeadDisconnected was true. The new version is true exactly when the masked value is nonzero, and the mask holds exactly those five flags, each set from the matching boolean. HasNonCriticalError was ErrorOverTemperature. It is now true exactly when the OverTemperature flag is set, which happens exactly when ErrorOverTemperature is true. No public member is renamed or removed, so the constructor calls made while reading unit status and the iteration over HeadStatus in the controller keep compiling and behaving identically.

Two examples. A status word of 0x20 has bit 5 set and bit 6 clear. Today CriticalErrorHeadDisconnected is true and HasCriticalError returns true, but nothing tells the caller which fault it was without asking each property. With the new lines, Errors is HeadDisconnected (16), CriticalErrors is HeadDisconnected, NonCriticalErrors is None, and HasCriticalError is still true. A word of 0x90 sets bits 7 and 4. Today both HasCriticalError and HasNonCriticalError are true. Now Errors is ShortCircuit | OverTemperature (40), CriticalErrors is ShortCircuit, and NonCriticalErrors is OverTemperature.

Edge cases are mostly in the derived disconnection. A word of 0x60 has both LTR and HTR set, so the head is not considered disconnected, and with nothing else set Errors is None. A word of 0x40, LTR only, also gives None. Bits 0 and 8 to 10 are not faults, so 0x101, head on and calibrated, yields None and both Has* methods return false, as they do today. Bits above 10 are still ignored by the constructor, so they cannot leak into the flags. A status of 0 gives None everywhere.

The change needs using System for FlagsAttribute, which the file does not import yet. Nothing else in the file or its callers has to change. Callers can move to the flag view at their own pace, and the boolean properties remain the primary decoded state.

A test should pin down several things. Each single fault bit maps to exactly one flag and lands in the right half. Disconnection appears only for the HTR-without-LTR combination. CriticalErrors | NonCriticalErrors always equals Errors, and the two never overlap. HasCriticalError and HasNonCriticalError agree with the old boolean logic across all 2048 values of the lower eleven bits. That exhaustive loop is cheap, and it is the strongest guard that the refactor of the two methods kept their results.

@@ -1,5 +1,50 @@
+using System;
+
 namespace BioAssemblyBot.Core.LightController.OmniCure_LX500
 {
+    /// <summary>
+    ///     Errors a single light head can report, combinable as flags.
+    ///     The values are independent of the bit positions in the head status word.
+    /// </summary>
+    [Flags]
+    public enum LX500HeadErrorEnum
+    {
+        /// <summary>
+        ///     No error is reported.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     Critical: non volatile memory error (status bit 1).
+        /// </summary>
+        NonVolatileMemory = 1,
+
+        /// <summary>
+        ///     Critical: under temperature (status bit 2).
+        /// </summary>
+        UnderTemperature = 2,
+
+        /// <summary>
+        ///     Critical: open circuit (status bit 3).
+        /// </summary>
+        OpenCircuit = 4,
+
+        /// <summary>
+        ///     Critical: short circuit (status bit 4).
+        /// </summary>
+        ShortCircuit = 8,
+
+        /// <summary>
+        ///     Critical: head disconnected (derived from status bits 5 and 6).
+        /// </summary>
+        HeadDisconnected = 16,
+
+        /// <summary>
+        ///     Non-critical: over temperature (status bit 7).
+        /// </summary>
+        OverTemperature = 32
+    }
+
     /// <summary>
     ///     class that wraps the head status flag returned from dispense controller
     /// </summary>
@@ -55,16 +100,18 @@
 
         private readonly bool _readLTRFlg;
 
+        private const LX500HeadErrorEnum CriticalErrorMask =
+            LX500HeadErrorEnum.NonVolatileMemory
+            | LX500HeadErrorEnum.UnderTemperature
+            | LX500HeadErrorEnum.OpenCircuit
+            | LX500HeadErrorEnum.ShortCircuit
+            | LX500HeadErrorEnum.HeadDisconnected;
+
         public LX500CalibrationEnum CalibrationMode;
 
         public bool HasCriticalError()
         {
-            // Head disconnection is derived from bits 5 and 6 rather than having its own bit.
-            return CriticalErrorNonVolatileMemory
-                || CriticalErrorUnderTemperature
-                || CriticalErrorOpenCircuit
-                || CriticalErrorShortCircuit
-                || CriticalErrorHeadDisconnected;
+            return CriticalErrors != LX500HeadErrorEnum.None;
         }
 
         /// <summary>
@@ -72,7 +119,7 @@
         /// </summary>
         public bool HasNonCriticalError()
         {
-            return ErrorOverTemperature;
+            return NonCriticalErrors != LX500HeadErrorEnum.None;
         }
 
         /// <summary>
@@ -119,5 +166,52 @@
         ///     Gets a value indicating whether the head is disconnected.
         /// </summary>
         public bool CriticalErrorHeadDisconnected => !ReadLTRFlg() && ReadHTRFlg();
+
+        /// <summary>
+        ///     Gets all errors currently reported by the head, critical and non-critical alike.
+        /// </summary>
+        public LX500HeadErrorEnum Errors
+        {
+            get
+            {
+                LX500HeadErrorEnum errors = LX500HeadErrorEnum.None;
+                if (CriticalErrorNonVolatileMemory)
+                {
+                    errors |= LX500HeadErrorEnum.NonVolatileMemory;
+                }
+                if (CriticalErrorUnderTemperature)
+                {
+                    errors |= LX500HeadErrorEnum.UnderTemperature;
+                }
+                if (CriticalErrorOpenCircuit)
+                {
+                    errors |= LX500HeadErrorEnum.OpenCircuit;
+                }
+                if (CriticalErrorShortCircuit)
+                {
+                    errors |= LX500HeadErrorEnum.ShortCircuit;
+                }
+                // Head disconnection is derived from bits 5 and 6 rather than having its own bit.
+                if (CriticalErrorHeadDisconnected)
+                {
+                    errors |= LX500HeadErrorEnum.HeadDisconnected;
+                }
+                if (ErrorOverTemperature)
+                {
+                    errors |= LX500HeadErrorEnum.OverTemperature;
+                }
+                return errors;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the critical errors currently reported by the head.
+        /// </summary>
+        public LX500HeadErrorEnum CriticalErrors => Errors & CriticalErrorMask;
+
+        /// <summary>
+        ///     Gets the non-critical errors currently reported by the head.
+        /// </summary>
+        public LX500HeadErrorEnum NonCriticalErrors => Errors & ~CriticalErrorMask;
     }
 }
